When several table filters are defined on a visual, the field list in each row gives no hint of which fields other rows already filter, and every new filter starts on the query's first field, even if that field has a filter. It is easy to filter a field twice by accident. Mark fields that other rows filter in the list, and let hovering over a field show its full name and the operators used on it elsewhere. New filters should start on the first unfiltered field, or on the first field when all are filtered. Filtering a field twice must stay possible.

The field combo of a row is filled with the row's own field first and then every other query member. Each item has a text shortened to the combo width, the full name as its value, and a type icon. Nothing in that list depends on the other rows, so a field that already has two conditions looks exactly like one that has none.

The add handler has the same blind spot. It asks for the full list of query members and takes the first one, whatever Editor.Assignments holds at that moment. Pressing the button three times therefore gives three rows on the same field, all with the default operator, and the user has to move two of them by hand.

Both gaps come from the same missing question: which fields do the existing assignments already use? The list of assignments is at hand in both places, so I need no new state and nothing has to be stored. I only have to ask the question when a row is bound and when a row is created.

For the add handler, GetNotSelectedParametersAvailableList already answers it. It returns the member assignments whose field is not among the targeted ones, keeps the order of the members, and sets the Expression source, which is the source the handler gives a new row anyway. Using it is better than writing a second filter with the same condition. I widen its first parameter to IEnumerable, because it only runs Select over it and there is no reason to demand a concrete list; the method is private, so that touches no outside caller.

When every field is taken, that method returns an empty list. Stopping there would be wrong, because two conditions on one field are normal, for instance a lower and an upper bound. So the handler falls back to the first member, which is what it picks today. A query without members still yields null from both expressions, and the existing null check keeps the handler from adding anything.

For the combo I consider leaving out the fields that other rows use. That would be the shortest way to prevent accidental duplicates, but it would also forbid the range case, and it would make the list of one row shrink and grow as other rows change. Marking the field keeps every choice open and only tells the user what is there. I also leave the order of the items alone, so a field stays where people expect it.

Binding a row first groups the operators of all other rows by field name. The row leaves itself out by its ItemIndex, which is a position in Editor.Assignments by the rule stated in the class comment. Excluding by position and not by field name matters: if two rows filter the same field, each must see the other one. I build a lookup once per bind, so the projection over members does not scan the assignments again for each member, and asking a lookup for an absent field gives an empty sequence instead of an exception.

The mark goes after the shortened name, not through Ellipsis together with it. If I shortened the combined text, the mark would be the first thing to vanish on a long name, which is where help is most needed. The cost is that a marked item can be somewhat wider than the combo. Value stays the plain field name, and that is what the duplicate check against the row's own item and the selection both compare, so the decoration never reaches an assignment.

The row's own item gets no mark in its text. That text is what the closed combo displays, and it should stay the bare name. The information is still useful there, so it goes into the tooltip. Today the combo's tooltip is just the field name; it stays so when no other row filters the field, and otherwise the operators of the other rows follow the name. The list items get the same tooltip, which has the side benefit of showing the full name of an item whose text is shortened.

Take members Price, Qty and Tax, with row 0 on Price using EQ and row 1 on Qty using EQ. Under the present lines, binding row 1 gives the items Qty, Price, Tax with no further hint. Under the new lines the items are Qty, "Price (filtered)", Tax, and the tooltip of the second one reads "Price - other filters: EQ". The combo's own tooltip on row 1 is still "Qty", as nobody else filters that field.

Now press the add button in that state. The present lines create a second row on Price. The new ones exclude Price and Qty and create a row on Tax. Press it once more and every field is used, so the fallback gives Price again, the same as today. At that point row 0 and the newest row each show "Price - other filters: EQ" as the combo tooltip, because each one counts the other and not itself.

The marks are only as fresh as the last bind. The add handler rebinds the grid right after it adds the row, so all the other rows pick up the newly used field at once. The handlers for deleting a row, changing its field and changing its operator have to rebind as well for the marks to stay right; the class comment says that every handler does so, and I rely on that here.

Field names are compared exactly, in the same way the existing selection helper compares them. A name that differs only in case counts as a different field. I do not want the mark to follow a looser rule than the one that decides which field a new filter starts on, because then the list could call a field filtered while the button still chooses it as free.

A test should pin a few things: with some fields filtered, a new row lands on the first unfiltered one in member order; with all fields filtered, it lands on the first member; with no members, the list of assignments does not grow. For binding, it should check that the Value of a marked item is the plain field name, that a row alone on its field has neither a mark nor an operator in its tooltip, and that two rows on one field each list only the other's operator.

@@ -4,7 +4,8 @@
  * by the row's source type. Every handler finds its assignment by the row's ItemIndex, changes it,
  * and then rebinds the grid from Editor.Assignments, so grid rows must stay in the same order as
  * that list. SaveTo turns the assignments, grouped by source type, into the data view's where
- * parameters and where text.
+ * parameters and where text. The field combo marks the fields that other rows already filter, and
+ * a new filter starts on the first field without one; filtering a field more than once is allowed.
  */
 namespace SelleZo.Sequence.DataStreams.Design.Views.Visuals
 {
@@ -66,9 +67,17 @@
             // other query member. For example, with field "Qty" and members Price, Qty, Tax, the
             // items are Qty, Price, Tax.
             TableColumnCombo.Items.Clear();
+
+            // Operators of all the other rows by field name. The row itself is left out by its
+            // position, so two rows on the same field still see each other.
+            ILookup<string, string> otherRowsOperators = GetOtherRowsOperators(gridItem.ItemIndex);
+
+            // The row's own field carries no mark in its text, because that text is what the
+            // closed combo displays; the tooltip tells about the other rows instead.
             RadComboBoxItem assignmentItem = new RadComboBoxItem()
             {
                 Text = assignment.FieldName.Ellipsis(TableColumnCombo.Width.Value),
+                ToolTip = GetFieldToolTip(assignment.FieldName, otherRowsOperators),
                 Value = assignment.FieldName,
                 CssClass = "wzTextOverflow",
                 ImageUrl = GetTypeIconImageUrl(assignment.TypeKind)
@@ -80,7 +89,9 @@
             IEnumerable<RadComboBoxItem> parameterAssignmentsItems =
                     GetAllAvailableParameterAssignmentsList(this.Editor.SelectedQueryName).Select(m => new RadComboBoxItem()
                     {
-                        Text = m.FieldName.Ellipsis(TableColumnCombo.Width.Value),
+                        // The mark follows the shortened name, so a long name cannot push it out.
+                        Text = m.FieldName.Ellipsis(TableColumnCombo.Width.Value) + GetFilteredFieldMark(m.FieldName, otherRowsOperators),
+                        ToolTip = GetFieldToolTip(m.FieldName, otherRowsOperators),
                         Value = m.FieldName,
                         ImageUrl = GetTypeIconImageUrl(m.TypeKind)
 
@@ -91,7 +102,7 @@
             // appearing twice.
             TableColumnCombo.Items.AddRange(parameterAssignmentsItems.Where(m => m.Value != assignmentItem.Value));
             TableColumnCombo.SelectedValue = assignment.FieldName;
-            TableColumnCombo.ToolTip = assignment.FieldName;
+            TableColumnCombo.ToolTip = GetFieldToolTip(assignment.FieldName, otherRowsOperators);
            
             //Filling the Dashboard Filter Parameters Dropdown list
             DashboardFilterParameterValueDropdownList.Items.Clear();
@@ -187,10 +198,14 @@
 
         protected void OnAddFilter(object sender, EventArgs e)
         {
-            // A new filter starts on the first query member with the EQ operator; when the query
-            // has no members nothing is added.
+            // A new filter starts with the EQ operator on the first query member that no row
+            // filters yet. When all members are filtered it starts on the first one again, since
+            // a field may have several conditions; when the query has no members nothing is added.
+            // For example, with members Price, Qty, Tax and a filter on Price, the new row gets Qty.
             List<ParameterFilterAssignment> parameterAssignmentsList = this.GetAllAvailableParameterAssignmentsList(this.Editor.SelectedQueryName);
-            ParameterFilterAssignment assignment = parameterAssignmentsList.FirstOrDefault();
+            ParameterFilterAssignment assignment =
+                this.GetNotSelectedParametersAvailableList(this.Editor.Assignments, parameterAssignmentsList).FirstOrDefault()
+                ?? parameterAssignmentsList.FirstOrDefault();
             if (assignment != null)
             {
                 // GetAvailableParameterName is given the current assignments to pick the new row's
@@ -254,7 +269,7 @@
             return list;
         }
 
-        private List<ParameterFilterAssignment> GetNotSelectedParametersAvailableList(List<ParameterFilterAssignment> TargetParametersAssignments, List<ParameterFilterAssignment> availableParametersList)
+        private List<ParameterFilterAssignment> GetNotSelectedParametersAvailableList(IEnumerable<ParameterFilterAssignment> TargetParametersAssignments, List<ParameterFilterAssignment> availableParametersList)
         {
             // Returns fresh member assignments whose field is not already targeted, each set to
             // the Expression source.
@@ -279,5 +294,38 @@
 
             return availableParametersList;
         }
+
+        /// <summary>
+        /// Groups the operators of every assignment except the one at the given row by field name.
+        /// For example, for row 1 of Price EQ, Qty EQ the result holds only Price with EQ.
+        /// </summary>
+        private ILookup<string, string> GetOtherRowsOperators(int rowIndex)
+        {
+            return this.Editor.Assignments
+                .Where((m, index) => index != rowIndex)
+                .ToLookup(m => m.FieldName, m => m.Operator);
+        }
+
+        /// <summary>
+        /// Returns the text that follows a field's name in the field combo when another row
+        /// filters that field, or an empty string when none does.
+        /// </summary>
+        private static string GetFilteredFieldMark(string fieldName, ILookup<string, string> otherRowsOperators)
+        {
+            return otherRowsOperators.Contains(fieldName) ? " (filtered)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the full field name, followed by the operators that other rows use on the field.
+        /// For example, "Price - other filters: EQ", or just "Price" when no other row filters it.
+        /// </summary>
+        private static string GetFieldToolTip(string fieldName, ILookup<string, string> otherRowsOperators)
+        {
+            if (!otherRowsOperators.Contains(fieldName))
+                return fieldName;
+
+            // One operator per row, in row order, so the number of conditions shows as well.
+            return fieldName + " - other filters: " + string.Join(", ", otherRowsOperators[fieldName]);
+        }
     }
 }
